The Ethernet transport is only tested on the happy path and for one dropped link. Nothing checks that connecting to a loopback port where nothing listens, or to an address whose port is not a number, reports a failure. Nothing checks that a connection the app closed refuses later sends. Nothing checks that a transaction on a dead link reports failure. The dropped-link test stops at the failed send and never shows that the same connection can connect again without replaying the failed bytes. Apps rely on these failure and recovery paths when printers are switched off and on, so they need coverage.

The Ethernet tests all start from a printer that is up and listening. `Connections.Ethernet (printer)` and the inline connect in `DroppedLinkInterruptsAndLaterSendsFail` both aim at `printer.Port`. The one failure case is a link that drops after a successful connect. That test checks `ConnectInterrupt`, `IsConnect` turning false, and `SendFail` for a later send, and then it ends. The serial and USB/Bluetooth tests each finish with `ConnectFail` cases for paths that cannot be opened or have no mapping. Ethernet has no equivalent case, even though a printer that is off or unplugged from the network is the most common failure an app meets.

The gap has four parts, and all of them concern what the Ethernet connection does when the far end is not there. The first is a connect that is refused outright. The second is an address the SDK should reject before it tries anything. The third is a connection the app closed on purpose, which should behave like a dead link for later sends. The fourth is recovery: after an interrupt, reconnecting should give a clean link, and a transaction started before the drop should not claim it printed. I am adding these cases and tightening none of the existing assertions away.

A refused connect needs a port that nothing listens on. A hard-coded port would be fragile, because something on the test machine could be using it. The `FindPrinters` test already maps USB paths to `127.0.0.1:1`, but that test never connects, so it does not show that port 1 is refused. I want a small static helper that asks the system for a free loopback port. It starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port from `LocalEndpoint`, and stops the listener straight away. Connecting to that port is then refused instead of timing out. This needs `System.Net` and `System.Net.Sockets`, which are standard library, so the imports are one of the changes. A small race remains, because another process could take the port between the stop and the connect. For a test that is acceptable, and it is much less likely than a clash with a fixed port.

For the refused connect I build the connection inline rather than through the `Connect` helper. I want `SetSendCallback` installed before connecting, as the dropped-link test does, and the helper connects before returning. So I create the device, set a `StatusCallback`, connect to the unused port with a `ConnectListener`, and require `ConnectFail`. I then require `IsConnect` to be false and a `SendData` to report `SendFail`. For the malformed address I can use the existing helper with `"127.0.0.1:fast"` and `ConnectFail`. This mirrors the serial test's `",fast"` baud rate: a non-numeric port should fail rather than fall back to some default.

For the closed connection, the risk is that `SendData` after `CloseSync` reports nothing, or quietly writes to a socket that is being torn down. I connect to a live `Printer` with a send callback set first, call `CloseSync`, and require `IsConnect` to be false. A single byte sent afterwards must yield `SendFail`, and `printer.Received` must still be empty. I deliberately send nothing before closing. If a successful send also posts a status to the callback, `sends.Status.Wait ()` could return that status instead of the failure I am testing for. Starting from an empty printer keeps the final `Assert.Empty` meaningful.

For the transaction case I reuse the shape of `TransactionHoldsSendsUntilItIsPrinted`. I turn the transaction on, hold `0xA`, drop the printer's connections, and wait for `ConnectInterrupt` on a `StatusLog`. Then `TransactionPrint ()` must return false. The existing test shows it returns true when the held data goes out, so on a dead link the only honest answer is false. `printer.Received` must also stay empty. If the SDK reported true here, an app would believe a receipt printed when nothing left the phone.

The dropped-link test gets a second half. After the `SendFail`, I connect the same connection object again to `printer.Port` and require `ConnectSuccess`. I use a fresh `StatusLog` for this. The first log may still hear something after the interrupt, and a fresh log keeps the second `ConnectSuccess` from being confused with a leftover code. Then I require `IsConnect` to be true, print through `CyreDex` with the existing `Print` helper, and require the printer to have received exactly `Receipt`.

The exact match matters. Take the current input: `SendData (new byte[] { 1 })` on the dropped link. Under the present lines the test checks only that `SendFail` arrives. Nobody learns whether the byte was silently buffered. Under the new lines the printer's cumulative `Received` must be the 14 bytes of `"over the link\n"` and nothing else. If the SDK kept byte `1` and replayed it on reconnect, the printer would see 15 bytes starting with `0x01`. `SequenceEqual` would then never become true and `WaitFor` would fail. The test now ends with `connection.Close ()`, which it previously omitted, so the reconnected socket does not outlive the test.

A second example is the refused connect. Today no line in the file connects an Ethernet device to a port without a listener, so whatever the SDK reports is unchecked. It could be `ConnectSuccess` from an optimistic implementation, or no status at all. With the new test, the first status the `ConnectListener` hears must be `ConnectFail`. `ConnectListener.Status.Wait ()` is used the same way in the existing helper, so a missing status should surface as a failed wait rather than a hang. That is probably so, given how the helper relies on it.

I am placing each new test next to the test it resembles, and the file keeps its order otherwise. The Ethernet failure test follows the serial test, whose failure cases it mirrors. The closed-connection test follows the read test, which is one of the tests that end with `connection.Close ()`. The transaction-on-a-dead-link test follows the transaction test. The helper sits below `Connect`, with a summary comment in the same style as the neighbouring helpers.

I considered folding the closed-connection and dead-transaction checks into the existing tests. That would change what those tests mean. `TransactionHoldsSendsUntilItIsPrinted` is about ordering and the paper-out query, and mixing in a drop would make its `Received` assertions depend on the interrupt. Separate facts keep each failure independent and easier to diagnose. I also considered restarting the `Printer` between drop and reconnect. `DropConnections` by its name closes existing connections rather than the listening socket, so the same port should accept the second connect. If it did not, that would itself be worth knowing.

Some edge cases need care. `StatusCallback.Status` is probably single-shot, so each test waits on it exactly once. `StatusLog.Next ()` already fails after ten seconds instead of hanging, and the new tests lean on that for the interrupt and reconnect codes. None of the new tests touch the environment variables or the static executors, so they cannot disturb the USB, Bluetooth or `FindPrinters` tests that set them.

Once these cases exist, they pin down the following. A refused or malformed Ethernet connect reports `ConnectFail`. A failed or closed connection reports `SendFail` and writes nothing. A transaction cannot report success over a dropped link. Reconnecting after an interrupt yields a working link that carries only what was sent after the reconnect.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Java.Util.Concurrent;
 using Net.Cyredex;
@@ -63,6 +65,19 @@
         connection.Connect (info, listener);
         Assert.Equal (expected, listener.Status.Wait ());
         return connection;
+    }
+
+    /// <summary>
+    /// Returns a loopback port that nothing listens on. The system picks a free port for a
+    /// listener, which is stopped at once, so a connection to that port is refused.
+    /// </summary>
+    static int UnusedPort ()
+    {
+        var probe = new TcpListener (IPAddress.Loopback, 0);
+        probe.Start ();
+        int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+        probe.Stop ();
+        return port;
     }
 
     [Fact]
@@ -117,6 +132,28 @@
         // both must fail.
         Connect (POSConnect.DeviceTypeSerial, Path.Combine (path, "no-such-device"), POSConnect.ConnectFail);
         Connect (POSConnect.DeviceTypeSerial, path + ",fast", POSConnect.ConnectFail);
+    }
+
+    [Fact]
+    public void EthernetFailsWhereNothingListensOrThePortIsNotANumber ()
+    {
+        // The send callback is set before connecting, as in the dropped-link test, so a send on the
+        // refused connection can be seen to fail.
+        var sends = new StatusCallback ();
+        var listener = new ConnectListener ();
+        var refused = POSConnect.CreateDevice (POSConnect.DeviceTypeEthernet);
+        refused.SetSendCallback (sends);
+        // Nothing listens on this port, so connecting must report ConnectFail and leave the
+        // connection down.
+        refused.Connect ($"127.0.0.1:{UnusedPort ()}", listener);
+        Assert.Equal (POSConnect.ConnectFail, listener.Status.Wait ());
+        Assert.False (refused.IsConnect);
+        refused.SendData (new byte[] { 1 });
+        Assert.Equal (POSConnect.SendFail, sends.Status.Wait ());
+
+        // As with the serial baud rate, a port that is not a number must fail rather than fall back
+        // to a default.
+        Connect (POSConnect.DeviceTypeEthernet, "127.0.0.1:fast", POSConnect.ConnectFail);
     }
 
     [Fact]
@@ -199,6 +236,26 @@
         connection.Close ();
     }
 
+    [Fact]
+    public void ClosedConnectionSendsNothingAndReportsSendFail ()
+    {
+        using var printer = new Printer ();
+        var sends = new StatusCallback ();
+        var listener = new ConnectListener ();
+        var connection = POSConnect.CreateDevice (POSConnect.DeviceTypeEthernet);
+        connection.SetSendCallback (sends);
+        connection.Connect ($"127.0.0.1:{printer.Port}", listener);
+        Assert.Equal (POSConnect.ConnectSuccess, listener.Status.Wait ());
+
+        // Once the app has closed the connection, a send must fail through the callback and no byte
+        // may reach the printer. Nothing is sent before closing, so Received starts empty.
+        connection.CloseSync ();
+        Assert.False (connection.IsConnect);
+        connection.SendData (new byte[] { 2 });
+        Assert.Equal (POSConnect.SendFail, sends.Status.Wait ());
+        Assert.Empty (printer.Received);
+    }
+
     class LoopCallback (BlockingCollection<byte[]> chunks) : Java.Lang.Object, Net.Cyredex.Cyredexface.IDataCallback
     {
         public void Receive (byte[]? data) => chunks.Add (data!);
@@ -239,6 +296,25 @@
     }
 
     [Fact]
+    public void TransactionPrintFailsOnceTheLinkHasDropped ()
+    {
+        using var printer = new Printer ();
+        var log = new StatusLog ();
+        var connection = POSConnect.CreateDevice (POSConnect.DeviceTypeEthernet);
+        connection.Connect ($"127.0.0.1:{printer.Port}", log);
+        Assert.Equal (POSConnect.ConnectSuccess, log.Next ());
+
+        // 0xA is held by the transaction when the link drops. Held data cannot be released over a
+        // dead link, so TransactionPrint must report false and the printer must see nothing.
+        connection.SetTransaction (true);
+        connection.SendData (new byte[] { 0xA });
+        printer.DropConnections ();
+        Assert.Equal (POSConnect.ConnectInterrupt, log.Next ());
+        Assert.False (connection.TransactionPrint ());
+        Assert.Empty (printer.Received);
+    }
+
+    [Fact]
     public void DroppedLinkInterruptsAndLaterSendsFail ()
     {
         using var printer = new Printer ();
@@ -256,6 +332,17 @@
         Assert.False (connection.IsConnect);
         connection.SendData (new byte[] { 1 });
         Assert.Equal (POSConnect.SendFail, sends.Status.Wait ());
+
+        // The same connection can connect again while the printer still listens. A fresh log keeps
+        // the second ConnectSuccess apart from anything the first listener still hears.
+        var again = new StatusLog ();
+        connection.Connect ($"127.0.0.1:{printer.Port}", again);
+        Assert.Equal (POSConnect.ConnectSuccess, again.Next ());
+        Assert.True (connection.IsConnect);
+        // Exact equality shows that the byte whose send failed is not replayed after reconnecting.
+        Print (connection);
+        Assert.True (printer.WaitFor (r => r.SequenceEqual (Receipt)));
+        connection.Close ();
     }
 
     [Fact]
